When the bank heist is completed, the objective marker is set to whichever garage is closest to the player at that instant and never moves again. A player who flees across the map can pass right by another garage while the marker still points back to the first one. If no garage is found at that instant, the marker is never sent to one at all. During the getaway the marker should keep following the garage that suits the player's current position, without flickering between two garages at similar distances. Designers should be able to tune how eagerly it moves.

HeistCompleted makes a single decision about the getaway. It asks Garage.GetClosestTo for the garage nearest to the player's position, shows the fourth task text, points the objective at that garage if there is one, and sets Garage.FinishMissionOnClear. Nothing looks at the garages again, because Update has an empty body. The choice is therefore only as good as the spot where the player stood when the last target broke.

That spot is almost always at or near the bank, since that is where the targets are. The getaway is the part of the mission in which the player moves furthest, so the answer goes stale exactly when it starts to matter. FinishMissionOnClear is a static flag rather than something tied to one garage, so probably any garage can finish the mission. If so, a marker stuck on the first one sends the player on a needless detour.

A small layout shows it. Take two garages at x = 0 and x = 200 on a line, with the heist completed at x = 40. The distances are 40 and 160, so the marker goes to x = 0. If the player is then chased to x = 170, the second garage is 30 units away and the first is 170, yet under the present lines the marker still points at x = 0.

The null case has the same root. When GetClosestTo returns null, the existing comment says the marker stays where it was, which is normally the point 22 units above the bank set in OnEnable. Since there is no second attempt, it stays there for the rest of the getaway even if a garage becomes available a moment later. A repeated lookup covers both problems, so I want one mechanism and not a special retry for null.

The natural home is Update, gated on HeistComplete. That flag is already set by HeistCompleted and means precisely that the robbery is over, so a separate phase variable would only be a second copy to keep in step. It is probably cleared with the other flags when the mission is enabled, and before completion Update returns straight away. The robbery part of the mission does not change.

I considered calling GetClosestTo every frame and setting the objective to whatever comes back. That is shorter, but it has two faults. It repeats a search whose cost I don't know on every frame, and it calls SetObjectivePosition constantly, although that call may do more than store a vector. So the lookup runs on an interval, half a second by default, and the objective is set only when the chosen garage actually changes.

The second trap is flicker. On the midline between two garages the closest one changes with every small movement, and a marker that jumps back and forth is worse than a stale one. So another garage has to beat the current one by more than a margin, 15 units by default. In the layout above, at x = 105 the distances are 105 and 95; the gain is 10 and the marker stays. At x = 110 they are 110 and 90; the gain is 20 and the marker moves to x = 200.

The margin then works in the other direction as well. With the marker on x = 200, the player has to come back below x = 92.5 before the first garage wins by more than 15. Between 92.5 and 107.5 whichever garage is already chosen is kept, which is the stability I want for someone weaving through streets. The comparison is strict, so a gain of exactly 15 leaves the marker alone.

Both numbers become public fields beside SafeBoxToRobCount, because that is how this class already exposes its tuning. Their initial values apply to components created from code too. The scene setup I know of adds the component, assigns the bank and sets ATMToRobCount to 3; it compiles as before and simply picks up the defaults. An interval of zero or less means a lookup on every frame, since the timer is then never below it, and I state that in the comment.

The field tempGarage stops being temporary under this design: it is the garage the marker currently points at, and later comparisons depend on it. I rename it to getawayGarage, which is safe because it is private. Setting it and moving the objective always have to happen together, so one small method does both, and HeistCompleted and the repeated lookup share it.

HeistCompleted itself keeps its order: flag, lookup, text, objective, then FinishMissionOnClear. The first choice deliberately ignores the margin, because there is no earlier getaway garage to defend. As the method is public and can be called again, it clears the previous garage and timer first, so a repeated call chooses afresh, as it does today. I don't show the task text again when the marker moves later; the instruction is still the same, and repeating it at every switch would be noise.

Some things can vanish during the getaway. If the chosen garage is destroyed, Unity's comparison treats it as null and the next lookup adopts the closest one with no margin, the same path that handles having found none at first. If a lookup returns null, the current marker stays. The player transform is read repeatedly now instead of once, so Update skips a lookup when it is null; death probably ends the mission anyway through the OnPlayerDeath handler.

State also has to be cleared around the mission. Clearing in OnDisable drops the reference to a scene object, and clearing in OnEnable guarantees a clean start even if HeistCompleted was called while the component was disabled. Time.deltaTime drives the timer, so the lookups pause with the game when the time scale is zero. It still has to be checked that the mission object is disabled once a garage finishes the mission; if it stays enabled, the marker could keep moving.

A test should place two garages as above, complete the heist at x = 40 and expect the objective at the first. Moving the player to x = 105 and letting the interval pass should change nothing; moving to x = 110 should switch to the second, and returning to x = 100 should keep it. Another case should complete the heist with no garage, add one, and expect the marker to reach it. A last one should check that the marker stays on the bank while HeistComplete is false, however far the player wanders.

@@ -4,6 +4,8 @@
  * death; OnDisable renews the bank again and removes those handlers. ATM and safe box destructions
  * are counted separately. Whichever target count is reached second calls HeistCompleted, which
  * points the objective at the garage closest to the player and sets Garage.FinishMissionOnClear.
+ * From then on Update repeats the garage lookup every GarageCheckInterval seconds and moves the
+ * objective once another garage is closer by more than GarageSwitchMargin units.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
 
     public int SafeBoxToRobCount = 1;
 
+    // Seconds between two lookups of the closest garage during the getaway. Zero or less looks on
+    // every frame.
+    public float GarageCheckInterval = 0.5f;
+
+    // Units by which another garage must be closer than the current one before the objective moves
+    // to it. Keeps the marker from flickering between two garages at similar distances.
+    public float GarageSwitchMargin = 15f;
+
     public bool HeistComplete;
 
     public Bank bank;
@@ -52,6 +62,8 @@
         atmDestroyedCount = 0;
         ATMsDestroyed = false;
 
+        ResetGetaway();
+
         GlobalMissionsManager.SetObjectivePosition(bank.transform.position + Vector3.up * 22f, true);
 
         bank.RenewBank();
@@ -77,6 +89,8 @@
         Garage.FinishMissionOnClear = false;
 
         GTA2GameManager.OnPlayerDeath -= GlobalMissionsManager.FailMission;
+
+        ResetGetaway();
     }
 
     /// <summary>
@@ -135,21 +149,30 @@
         ArrivedAtBank = false;
     }
 
-    Garage tempGarage;
-
-
+    // Garage the objective points at during the getaway; null before it and while none is found.
+    Garage getawayGarage;
+
+    float garageCheckTimer;
+
+    /// <summary>
+    /// Starts the getaway: shows task 3 and points the objective at the garage closest to the
+    /// player. Update keeps that choice current afterwards.
+    /// </summary>
     public void HeistCompleted()
     {
         HeistComplete = true;
 
-        // GetClosestTo may return null, in which case the objective marker stays where it was.
-        tempGarage = Garage.GetClosestTo(ThirdPersonPlayerController.PlayerTransform.position);
+        // GetClosestTo may return null, in which case the objective marker stays where it was until
+        // a later lookup in Update finds a garage.
+        Garage closestGarage = Garage.GetClosestTo(ThirdPersonPlayerController.PlayerTransform.position);
 
         GTA2GameManager.instance.canvasController.DisplayText(CurrentActiveMission().tasks[3]);
 
-        if (tempGarage != null)
-        {
-            GlobalMissionsManager.SetObjectivePosition(tempGarage.transform.position,true);
+        ResetGetaway();
+
+        if (closestGarage != null)
+        {
+            SetGetawayGarage(closestGarage);
         }
 
         Garage.FinishMissionOnClear = true;
@@ -158,5 +181,56 @@
 
     void Update()
     {
+        if (!HeistComplete)
+            return;
+
+        garageCheckTimer += Time.deltaTime;
+
+        if (garageCheckTimer < GarageCheckInterval)
+            return;
+
+        garageCheckTimer = 0f;
+
+        UpdateGetawayGarage();
+    }
+
+    void UpdateGetawayGarage()
+    {
+        Transform player = ThirdPersonPlayerController.PlayerTransform;
+
+        if (player == null)
+            return;
+
+        Garage closestGarage = Garage.GetClosestTo(player.position);
+
+        if (closestGarage == null || closestGarage == getawayGarage)
+            return;
+
+        // Without a current garage, or after it was destroyed, any garage is taken at once.
+        if (getawayGarage == null || IsClearlyCloser(closestGarage, player.position))
+        {
+            SetGetawayGarage(closestGarage);
+        }
+    }
+
+    bool IsClearlyCloser(Garage candidate, Vector3 playerPosition)
+    {
+        float currentDistance = Vector3.Distance(playerPosition, getawayGarage.transform.position);
+        float candidateDistance = Vector3.Distance(playerPosition, candidate.transform.position);
+
+        return currentDistance - candidateDistance > GarageSwitchMargin;
+    }
+
+    void SetGetawayGarage(Garage garage)
+    {
+        getawayGarage = garage;
+
+        GlobalMissionsManager.SetObjectivePosition(garage.transform.position, true);
+    }
+
+    void ResetGetaway()
+    {
+        getawayGarage = null;
+        garageCheckTimer = 0f;
     }
 }
